Two map tests each set up already-played levels by hand. They write the try counts into the current progress, rerun the star count and then open the map. Forgetting the recount would leave the map working from old totals. That preparation should be stated once and shared, so that each test shows only what is special to it, with every existing check kept as it is.

Two tests need a player who has already tried some levels before the map opens. The level info test sets tryCnt to 1 on item 0, sets its bestTime to 65, calls CountStars and then OpenMap. The survey test runs a loop that sets tryCnt to 1 on items 0 to 19, calls CountStars and then OpenMap. Apart from the best time, these are the same three steps in the same order, and only the number of levels differs: one in the first test, twenty in the second.

The step that is easy to lose is the recount. The comment in the level info test says CountStars is rerun so that the star total 3/168 includes the try, but the survey test repeats the call with no explanation. A third test written from either one could easily set the try counts and go straight to the map. So I want the marking, the recount and the opening to sit together in one helper beside OpenMap, with the reason for the recount written in its summary.

I considered giving OpenMap an optional count instead. That would make plain calls either recount the stars, which they don't do now, or need a branch for zero. A separate OpenMapAfterTrying that ends by calling OpenMap leaves the plain path alone, and its name tells the reader that the profile is being changed. The best time stays out of the helper because only the level info test cares about it, and a parameter for it would be dead weight in the survey test.

One ordering detail matters. The best time has to be set before the recount, as it is today, so the level info test assigns 65 first and then calls the helper with 1. Inside the helper the loop sets items[0].tryCnt to 1, the stars are recounted and the map opens. The only difference is that bestTime is now written before tryCnt rather than after it. Both are probably plain stored values, so the recount should see the same state either way. With 20 the helper marks items 0 to 19, recounts once and opens the map, exactly as the survey test does now. Reading CurProgress once into a local is safe, since nothing between the loop and the recount changes the mode.

The existing assertions already pin what matters, so none of them moves or weakens. The level info test must still find "Level 2" right after the map opens, and the survey test must still find Map.curLevel equal to 11 after twenty tried levels. The comment about the star total has to change too: the test no longer calls CountStars itself, so it should state only the expected total and leave the recount to the helper's summary.

@@ -30,6 +30,18 @@
   {
     Runner.Click("playBtn");
     Runner.Wait(4);
+  }
+
+  /// <summary>
+  /// Marks the given number of levels, from the first on, as tried once and opens the map. The
+  /// stars are recounted in between, so the totals on the map include those levels.
+  /// </summary>
+  static void OpenMapAfterTrying(int levels)
+  {
+    var progress = G.curProfile.CurProgress;
+    for (int i = 0; i < levels; i++) progress.items[i].tryCnt = 1;
+    progress.CountStars();
+    OpenMap();
   }
 
   [Fact]
@@ -233,12 +245,10 @@
   public void MapShowsLevelInfoAndRefusesLockedLevels()
   {
     ToMainMenu();
-    // One try with a best time of 65 seconds must show as 01:05, and CountStars is rerun so the
-    // star total 3/168 includes it.
-    G.curProfile.CurProgress.items[0].tryCnt = 1;
+    // One try with a best time of 65 seconds must show as 01:05, and the star total 3/168 must
+    // include it. The time is set first, so that it is in place when the stars are counted.
     G.curProfile.CurProgress.items[0].bestTime = 65;
-    G.curProfile.CurProgress.CountStars();
-    OpenMap();
+    OpenMapAfterTrying(1);
     Assert.True(Shows("Level 2"));
     Runner.Click("mapItem(Clone)", 0);
     Assert.True(Shows("Level 1"));
@@ -306,9 +316,7 @@
     Assert.Equal("https://example.com/survey", dMain.Instance.surveyLink);
     Assert.Contains("_Survey", ProfileFile);
     // Twenty tried levels are still expected to leave the map at level 11.
-    for (int i = 0; i < 20; i++) G.curProfile.CurProgress.items[i].tryCnt = 1;
-    G.curProfile.CurProgress.CountStars();
-    OpenMap();
+    OpenMapAfterTrying(20);
     Assert.Equal(11, Map.curLevel);
     Runner.Click("mapPlay");
     Runner.Wait(2);
